The fingerprint screen decodes each finger's BMP at its full stored size, whatever the screen needs. A large capture can take many megabytes of memory for one image, and this screen holds two.

There is a second problem. When a file exists but cannot be decoded, the screen still shows that finger's label over an empty image. Tapping it then sends the undecodable bytes on to the image viewer.

Wanted:
- Decode images no larger than the screen can usefully show, so memory stays bounded.
- Treat a file that cannot be decoded like a missing one: keep the layout's defaults and make the finger not tappable.

Today OnCreate handles each finger the same way. It reads the BMP file name from the Transaction, checks that the name is set and that the file exists, and then does three things. It writes the finger label into the TextView. It calls BitmapFactory.DecodeFile on the absolute path with no options and passes the result straight to Common.setBitmap. Then it attaches a Click handler that later opens the image viewer. The comment above the decode already admits the two weaknesses: it decodes at full size, and a null from DecodeFile goes to Common.setBitmap unchanged.

Full-size decoding is the main cost. The bitmap holds every pixel of the stored file at four bytes per pixel, and this screen keeps two of them alive. The activity declares orientation and screen size changes, so it is never recreated on rotation. That means whatever we decode once stays in memory for the life of the activity. A scan much larger than the display gains nothing visible from full resolution, because the ImageView scales it down anyway.

The null case is a logic gap. The file name is set and the file exists, so both guards pass. The label is written before the decode, so it appears. A null bitmap then leaves the ImageView empty, or whatever Common.setBitmap does with null, which I have not checked. The click handler is attached anyway. A tap reads the same bytes and starts DisplayImageActivity with data that did not decode here, so it probably fails there too. The header comment promises that a finger is shown only when it can really be shown, and that promise should cover undecodable files too.

I want one private helper that decodes a fingerprint file sensibly. Both finger blocks will call it instead of calling DecodeFile directly. The helper does a bounds-only pass first, with InJustDecodeBounds set to true, which reads the width and height without allocating pixels. If the file cannot be parsed, BitmapFactory leaves OutWidth or OutHeight non-positive. In that case the helper returns null right away and never attempts the full decode.

For the target size I take the longer side of the screen from Resources.DisplayMetrics. A fixed constant would be wrong on high-density displays. The ImageView's measured size is not an option either, because views have not been laid out during OnCreate and would report zero. The longer side also matters because the activity survives rotation without decoding again. An image sized for the short side would look soft after turning the device.

I double InSampleSize while halving the image's longer side again would still leave it at least as large as that screen side. Powers of two are what the decoder handles most efficiently. Checking only the longer image side keeps the loop simple. It never shrinks an image below the screen's longer side, so quality on screen does not drop. An alternative condition that requires both image sides to exceed the bound would barely reduce landscape-shaped scans, so I avoid it.

Two examples on a 1080 by 1920 display make this concrete, with a bound of 1920. A 500 by 500 fingerprint gives 500 divided by 2, which is 250 and below 1920. The sample size stays 1, so the bitmap is exactly what the current code produces. A 4000 by 3000 scan gives 4000 divided by 2, which is 2000 and at least 1920, so the sample size becomes 2. The next check is 4000 divided by 4, which is 1000 and below 1920, so the loop stops. The decoded bitmap is 2000 by 1500, about 12 MB instead of about 48 MB today. A file with garbage contents returns null from the helper instead of reaching Common.setBitmap.

In both finger blocks the decode moves ahead of the label, and everything visible depends on a non-null result. Common.setText, Common.setBitmap and the Click subscription all go inside the null check. A finger whose file cannot be decoded then behaves exactly like a missing file: the layout's default text and image remain, and no handler is attached. When decoding succeeds, the same label, bitmap and handler appear as before.

The click handler itself stays as it is. It still re-reads the file name and label at tap time and passes the full file bytes to DisplayImageActivity under "Image", with the label under "Name". That viewer is another activity with its own contract, and the downsampling here only concerns this screen's previews. The JSON extra and both callers that start this activity with an Intent are unaffected. The Canceled result from the up button is also untouched.

The header comment and the inline comments need to match the new behaviour. They should say that a finger is shown only when its file decodes, that a failed decode leaves the defaults, and that images are scaled rather than decoded at full size. A test should confirm four things. A small BMP still produces a bitmap with its original dimensions. A BMP larger than twice the screen's longer side comes back reduced by a power of two, with its longer side still at least the screen's longer side. A non-image file at a valid path yields no label change and no click handler. A missing file behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows the fingerprint images of one Transaction, which the calling activity passes in as JSON,
- * together with each finger's label. A finger is shown only when its BMP file name is set and the
- * file exists. Only in that case does tapping its image read the file's bytes and open
+ * together with each finger's label. A finger is shown only when its BMP file name is set, the
+ * file exists and it can be decoded as an image. The preview is scaled down by a power of two so
+ * it is not much larger than the screen. Only in that case does tapping its image read the file's
+ * bytes and open
  * DisplayImageActivity with the finger label and those bytes. Leaving through the action bar's up
  * button returns a Canceled result.
  */
@@ -84,22 +86,25 @@
             String sImageFile = "";
             Java.IO.File oImageFile;
             Android.Graphics.Bitmap oBitmapFP;
-            // A missing or empty file name, or a file that no longer exists, leaves that finger's
-            // text and image as the layout defines them and attaches no click handler.
+            // A missing or empty file name, a file that no longer exists, or a file that cannot be
+            // decoded leaves that finger's text and image as the layout defines them and attaches
+            // no click handler.
             sImageFile = m_oTransaction.getFinger1FileNameBMP();
             if (String.IsNullOrEmpty(sImageFile) == false)
             {
                 oImageFile = new Java.IO.File(sImageFile);
                 if (oImageFile.Exists() == true)
                 {
-                    Common.setText(this, m_txtFinger1, m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
-                    // Decodes the whole file at full size. DecodeFile returns null if it cannot
-                    // decode the file, and that null is passed to Common.setBitmap.
-                    oBitmapFP = Android.Graphics.BitmapFactory.DecodeFile(oImageFile.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP1, oBitmapFP);
-                    // The handler looks up the file name and finger label again when tapped,
-                    // instead of capturing the values used above.
-                    m_imgFP1.Click += delegate { imgOnClick(m_oTransaction.getFinger1FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger1())); };
+                    // Decodes the file scaled down to the screen; null means it could not be decoded.
+                    oBitmapFP = decodeFingerprint(oImageFile.AbsolutePath);
+                    if (oBitmapFP != null)
+                    {
+                        Common.setText(this, m_txtFinger1, m_oTransaction.getStringForFinger(m_oTransaction.getFinger1()));
+                        Common.setBitmap(this, m_imgFP1, oBitmapFP);
+                        // The handler looks up the file name and finger label again when tapped,
+                        // instead of capturing the values used above.
+                        m_imgFP1.Click += delegate { imgOnClick(m_oTransaction.getFinger1FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger1())); };
+                    }
                 }
             }
 
@@ -109,12 +114,47 @@
                 oImageFile = new Java.IO.File(sImageFile);
                 if (oImageFile.Exists() == true)
                 {
-                    Common.setText(this, m_txtFinger2, m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
-                    oBitmapFP = Android.Graphics.BitmapFactory.DecodeFile(oImageFile.AbsolutePath);
-                    Common.setBitmap(this, m_imgFP2, oBitmapFP);
-                    m_imgFP2.Click += delegate { imgOnClick(m_oTransaction.getFinger2FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger2())); };
+                    oBitmapFP = decodeFingerprint(oImageFile.AbsolutePath);
+                    if (oBitmapFP != null)
+                    {
+                        Common.setText(this, m_txtFinger2, m_oTransaction.getStringForFinger(m_oTransaction.getFinger2()));
+                        Common.setBitmap(this, m_imgFP2, oBitmapFP);
+                        m_imgFP2.Click += delegate { imgOnClick(m_oTransaction.getFinger2FileNameBMP(), m_oTransaction.getStringForFinger(m_oTransaction.getFinger2())); };
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a fingerprint image scaled down by a power of two, so that its longer side is
+        /// not much larger than the longer side of the screen. Returns null when the file cannot
+        /// be decoded.
+        /// </summary>
+        private Android.Graphics.Bitmap decodeFingerprint(String sPath)
+        {
+            Android.Graphics.BitmapFactory.Options oOptions = new Android.Graphics.BitmapFactory.Options();
+
+            // First pass reads only the dimensions; no pixels are allocated.
+            oOptions.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(sPath, oOptions);
+            if (oOptions.OutWidth <= 0 || oOptions.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // The longer screen side is used so the image stays sharp in both orientations,
+            // since rotation does not decode it again.
+            int iMaxSize = System.Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            int iLongSide = System.Math.Max(oOptions.OutWidth, oOptions.OutHeight);
+            int iSampleSize = 1;
+            while ((iLongSide / (iSampleSize * 2)) >= iMaxSize)
+            {
+                iSampleSize *= 2;
+            }
+
+            oOptions.InJustDecodeBounds = false;
+            oOptions.InSampleSize = iSampleSize;
+            return Android.Graphics.BitmapFactory.DecodeFile(sPath, oOptions);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
